When a side view (device information, import, copy, about) is closed or cancelled, the page returns to the command view and loads the calibration data again. Any calibration inputs the user had on screen are lost, and the data is probably fetched from the device once more. Import and copy have a worse gap. When they finish while calibration or monitoring is the current view, the new values go into the hidden configuration control. OK or Apply then writes nothing, because only configuration saves.

Closing a side view should return to the view the user left, as it was. A finished import or copy should open the configuration view so the values can be seen and saved. If configuration cannot be shown, the user should land where they land today.

The page shows one main view at a time, chosen by the session's current command: configuration, calibration or monitoring. It also has four side views that the menu opens: device information, import, copy and about. Each side view hides the menu and bottom bar, and each one's close or cancel handler calls SwitchView(None). That call falls into the default branch and picks the main view again from EnvironmentHelper.Session.CurrentCommandID.

The default branch does more than pick a view. If the current command is calibrate, it calls ucRelativeHumiditySensorCalibration.BindData with the bottom bar's status IDs. If the command is monitor and monitoring is visible, it calls ucMonitoring.BindData(true). So returning from About while in calibration rebinds calibration as if the user had just chosen it in the menu. BindData probably reloads the calibration from the device and replaces whatever inputs the control held. That wastes a round trip and throws away the user's unsaved calibration work, just for glancing at the About box. Monitoring is different, because SwitchView stopped its polling at the top and it has to be bound again to restart. Rebinding monitoring on return is therefore right.

The import and copy handlers have a second problem. ucImportFile_Import calls SwitchView(None) and then ucRelativeHumiditySensorConfiguration.BindData(e.ImportParams). ucCopyData_Copy does the same with CompleteCopy. The existing comment says SwitchView does not rebind configuration, so the values stay in the configuration control. But SwitchView(None) shows whatever the current command selects. Under calibrate or monitor the imported values land in a hidden control. Save, by its own description, writes only on the configuration path, and under calibrate and monitor OK and Apply write nothing. So importing a file from the calibration view and pressing OK saves none of it, and the user never sees the values.

Both problems sit on the same path, the return from a side view, so I treat them together. I keep the one-argument SwitchView exactly as it is for BindData and the menu. It forwards to a two-argument version with reloadCalibration set to true. Choosing Calibration or Monitoring from the menu still reads the data afresh, and first load still binds calibration when the session starts on the calibrate command. The two-argument version does the work. In the calibrate case of the inner switch it binds calibration only when reloadCalibration is true. The monitor case is untouched, so monitoring restarts in both modes.

I considered a broader flag that skips all command-view binding on return. It would leave monitoring stopped after the user closes About, because StopPolling runs unconditionally at the top of SwitchView. The flag has to be about calibration alone, and its name says so.

For plain closing and cancelling I add a small ReturnToMainView that calls SwitchView(None, false). The device information close, import cancel, copy cancel and about close handlers use it. Each keeps its try/catch with Dialog.InfoBox as before. This is safe because a side view can only be opened from the menu, and the menu is shown only with a command view. So when a side view opens, the calibration control has already been bound by the SwitchView that showed it or by BindData. Hiding a control only sets Visible to false, so its state probably survives in view state. Showing it again without a rebind should display what the user left.

For import and copy I add ReturnToConfigurationView. It saves the current command in a local, sets the session command to lcaCommandIdConfigure and calls SwitchView(None, false). I use var for the local because the declared type of CurrentCommandID belongs to the session class and is not something I want to restate here. The import and copy handlers call this helper in place of SwitchView(None), then load the values exactly as before.

The awkward case is when configuration cannot be shown under the configure command. SetCurrentVisibleUserControls probably shows the access-denied control then and leaves the configuration control hidden. I do not want import or copy to become a way of moving the user onto a command they would not otherwise reach with new data loaded. So after the switch I check ucRelativeHumiditySensorConfiguration.Visible. If it is false, I restore the saved command and call SwitchView(None, false) again. The user lands on the same main view as today, and the values go into the hidden configuration control as today. The only difference in that fallback is that calibration is not reloaded, which matches the rule for every other side-view return. Calling SwitchView twice does more than hide and show controls. StopPolling runs twice, and monitoring is bound again if monitor was the restored command.

An example. The session command is calibrate, the user has typed a reference value into calibration, opens About and closes it. Today the close handler calls SwitchView(None): calibration is shown and BindData runs, probably replacing the typed value with the stored one. With the change, ReturnToMainView calls SwitchView(None, false): calibration is shown and the calibrate case returns without binding, so the typed value is still there.

A second example. The session command is monitor and the user imports a file. Today SwitchView(None) shows monitoring and restarts it with BindData(true). BindData(e.ImportParams) fills the hidden configuration, and pressing OK runs Save under the monitor command, which writes nothing before the plug-in closes. With the change, the command becomes configure and configuration is shown with the imported values. Monitoring stays stopped, and OK runs the configuration save. If the user starts from configuration, nothing changes, because the calibration flag plays no part under the configure command.

A few comments have to follow the code. The class header now says that closing a side view does not reload calibration and that import and copy finish in the configuration view. The SwitchView comment explains the flag. The inner comment in the default branch no longer claims that calibration is bound whenever it is the current command. The Save comment gains a sentence tying the import and copy behaviour to the fact that only configuration saves. The import handler's comment still holds, since SwitchView still does not rebind configuration.

Some things stay as they are. Get and the menu paths still call the one-argument SwitchView or bind directly, so ReadParameters still re-reads calibration on demand, and the language switch is unaffected. One point still has to be checked: whether the menu highlights the current command from the session on render. Switching the command to configure inside ReturnToConfigurationView does not rebind the menu. If the menu caches its selection, it may need a look.

A test should pin down these points. Closing any of the four side views under the calibrate command does not call calibration BindData, while choosing Calibration from the menu still does. Closing a side view under the monitor command still binds monitoring with true. Import and copy under calibrate or monitor leave the session command at configure with the configuration control visible. When the configuration control cannot be shown, the session command returns to its earlier value and that view is visible again.

@@ -4,7 +4,9 @@
  * change or a view change. SwitchView decides which child control is shown. It does not take the
  * configuration, calibration or monitoring choice as an argument; it reads that from
  * EnvironmentHelper.Session.CurrentCommandID, so handlers write that session value before calling
- * it. Every handler turns an exception into an info box instead of letting it escape.
+ * it. Closing a side view returns to the command-driven view without reloading calibration, and a
+ * finished import or copy opens the configuration view that holds the new values. Every handler
+ * turns an exception into an info box instead of letting it escape.
  */
 using System;
 using System.Web.UI;
@@ -74,12 +76,24 @@
 		}
 
 		/// <summary>
+		/// Shows the given view and, for the command-driven views, reloads calibration when it is
+		/// the current command. BindData and the menu actions use this, so choosing a command
+		/// reads its data afresh.
+		/// </summary>
+		private void SwitchView(Business.BusinessEnums.MainMenuAction action)
+		{
+			this.SwitchView(action, true);
+		}
+
+		/// <summary>
 		/// Hides every child and stops polling, then shows one view. DeviceInfo, Import,
 		/// CopyParameters and About show their control alone and leave the menu and bottom bar
 		/// hidden. Any other action, None included, falls to the command-driven selection in the
-		/// default branch.
-		/// </summary>
-		private void SwitchView(Business.BusinessEnums.MainMenuAction action)
+		/// default branch. reloadCalibration decides whether calibration is bound again when it is
+		/// the current command; returning from a side view passes false so the calibration the
+		/// user left is shown as it was.
+		/// </summary>
+		private void SwitchView(Business.BusinessEnums.MainMenuAction action, bool reloadCalibration)
 		{
 			this.ucMenu.Visible = false;
 			this.ucBottomActionBar.Visible = false;
@@ -121,13 +135,16 @@
 					this.ucAccessDeniedInfo.Visible = true;
 					this.ucAccessDeniedInfo.BindData(Enums.AccessDeniedBy.NotSupportedCommandId);
 				}
-				// Calibration is bound whenever it is the current command, whether or not its
-				// control ended up visible. Monitoring is bound only if it is visible.
-				// Configuration is not rebound here, so data it already holds is kept.
+				// When reloadCalibration is set, calibration is bound whenever it is the current
+				// command, whether or not its control ended up visible; otherwise it keeps what it
+				// holds. Monitoring is bound only if it is visible, in both cases, because its
+				// polling was stopped above. Configuration is not rebound here, so data it already
+				// holds is kept.
 				switch (EnvironmentHelper.Session.CurrentCommandID)
 				{
 				case Business.ConstCommandIds.lcaCommandIdCalibrate:
-					this.ucRelativeHumiditySensorCalibration.BindData(this.ucBottomActionBar.ActionStatusID, this.ucBottomActionBar.ActionStatusClientID, this.ucBottomActionBar.ActionAsyncLoaderClientID);
+					if (reloadCalibration)
+						this.ucRelativeHumiditySensorCalibration.BindData(this.ucBottomActionBar.ActionStatusID, this.ucBottomActionBar.ActionStatusClientID, this.ucBottomActionBar.ActionAsyncLoaderClientID);
 					return;
 				case Business.ConstCommandIds.lcaCommandIdMonitor:
 					if (this.ucMonitoring.Visible)
@@ -160,8 +177,38 @@
 		}
 
 		/// <summary>
+		/// Leaves a side view for the command-driven view it was opened from. Calibration is not
+		/// bound again, so the inputs it held when the side view opened are kept; monitoring is
+		/// bound again because SwitchView stopped its polling.
+		/// </summary>
+		private void ReturnToMainView()
+		{
+			this.SwitchView(Business.BusinessEnums.MainMenuAction.None, false);
+		}
+
+		/// <summary>
+		/// Leaves the import or copy view for the configuration view, because imported and copied
+		/// values go into the configuration control and only the configuration path saves. If
+		/// the configuration control is not shown under the configure command, the command that
+		/// was current before is restored and its view shown, so the user lands where they did
+		/// before.
+		/// </summary>
+		private void ReturnToConfigurationView()
+		{
+			var previousCommandID = EnvironmentHelper.Session.CurrentCommandID;
+			EnvironmentHelper.Session.CurrentCommandID = Business.ConstCommandIds.lcaCommandIdConfigure;
+			this.SwitchView(Business.BusinessEnums.MainMenuAction.None, false);
+			if (!this.ucRelativeHumiditySensorConfiguration.Visible)
+			{
+				EnvironmentHelper.Session.CurrentCommandID = previousCommandID;
+				this.SwitchView(Business.BusinessEnums.MainMenuAction.None, false);
+			}
+		}
+
+		/// <summary>
 		/// Only the configuration path saves; under the calibrate and monitor commands, OK and
-		/// Apply write nothing.
+		/// Apply write nothing. Import and copy end in the configuration view for that reason, so
+		/// the values they bring are written by OK and Apply.
 		/// </summary>
 		private void Save()
 		{
@@ -272,16 +319,16 @@
 		{
 			try
 			{
-				this.SwitchView(Business.BusinessEnums.MainMenuAction.None);
-			}
-			catch (Exception ex)
-			{
-				Dialog.InfoBox(this.Page, ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Returns to the command-driven view first, then loads the imported parameters into the
+				this.ReturnToMainView();
+			}
+			catch (Exception ex)
+			{
+				Dialog.InfoBox(this.Page, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Opens the configuration view first, then loads the imported parameters into the
 		/// configuration control. Because SwitchView does not rebind configuration, the imported
 		/// values remain.
 		/// </summary>
@@ -289,7 +336,7 @@
 		{
 			try
 			{
-				this.SwitchView(Business.BusinessEnums.MainMenuAction.None);
+				this.ReturnToConfigurationView();
 				this.ucRelativeHumiditySensorConfiguration.BindData(e.ImportParams);
 			}
 			catch (Exception ex)
@@ -302,23 +349,23 @@
 		{
 			try
 			{
-				this.SwitchView(Business.BusinessEnums.MainMenuAction.None);
-			}
-			catch (Exception ex)
-			{
-				Dialog.InfoBox(this.Page, ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Same order as import: return to the main view, then the configuration control completes
-		/// the copy with the chosen entities.
+				this.ReturnToMainView();
+			}
+			catch (Exception ex)
+			{
+				Dialog.InfoBox(this.Page, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Same order as import: open the configuration view, then the configuration control
+		/// completes the copy with the chosen entities.
 		/// </summary>
 		protected void ucCopyData_Copy(object sender, Business.CopyDataEventArgs e)
 		{
 			try
 			{
-				this.SwitchView(Business.BusinessEnums.MainMenuAction.None);
+				this.ReturnToConfigurationView();
 				this.ucRelativeHumiditySensorConfiguration.CompleteCopy(e.CopiedEntities);
 			}
 			catch (Exception ex)
@@ -331,7 +378,7 @@
 		{
 			try
 			{
-				this.SwitchView(Business.BusinessEnums.MainMenuAction.None);
+				this.ReturnToMainView();
 			}
 			catch (Exception ex)
 			{
@@ -355,7 +402,7 @@
 		{
 			try
 			{
-				this.SwitchView(Business.BusinessEnums.MainMenuAction.None);
+				this.ReturnToMainView();
 			}
 			catch (Exception ex)
 			{
